The browser player's decision logic is harder to follow than what it decides. Finding a target goes through a ladder of nested null checks, so the rules about breadcrumb boxes, entries and entry children sit far to the right and the failure paths are only implied by closing braces. Drawing view lookup and the dump of model tabs nest the same way, some actions are type-tested and then cast again, and the two XML validations are exempted by twin checks. Make this logic flat and readable, with every lookup, click, validation and dump giving exactly the result it gives today.

The heart of the problem is the part of _FindTarget that runs once the native tab window and the active browser ID are known. It opens a block for a non-null tab, another for a visible browser, another for a found entry, and another for an ID that does not end with the target name. The interesting rule, which child of an entry is meant, sits at the bottom of that ladder. To learn what happens when the entry is missing, a reader has to match closing braces down to the final return null.

That nesting carries no information. Every failed check there has the same outcome, which is that no target is found. There is no cleanup on the way out and no alternative search at an outer level, so each check can become an early return. The one real fall-through is the breadcrumb case: when an ID contains "BreadCrumb" but no box matches, the search continues with the browser entries. That has to survive, and it should stand out more than it does now.

I want the tab search in a method of its own, _FindInTab, rather than flattened in place. _FindTarget first has to collect hwndTab and browserId on the UI thread, and that collection sits inside the block for a non-null tabbedBrowser. Flattening everything in place would mean re-indenting that dispatcher call too, for no gain. The boundary is natural: above it the code gathers two values, and below it the code only walks UI Automation elements.

The new method takes the window handle, the browser ID, the action and the last piece of the ID. The last piece is still computed by the caller with items.Last, because items already exists there. It is now computed before the search starts and not only when the suffix search is needed. That costs a trivial read of an array and cannot change a result, so I prefer it to splitting the ID a second time inside the method.

The entry decision folds into one condition. Today a null entry leads to null, and an entry whose action ID ends with the action name is returned itself. In both situations the answer is simply the value of entry, so returning it when it is null or when the ID ends with the name covers the two at once. The order of the operands matters: the null test stays first, so the name comparison is still only made when an entry was found, as it is now.

What remains is the child search. The present code tries an exact AutomationId match among the direct children, returns it if it is not null, and otherwise returns whatever FindEntrySubelement gives. That is precisely what the null-coalescing operator expresses, and it keeps the suffix search from running when the exact match succeeds. The two comments about this step can merge into one that states the order of preference.

Take an action named Part1 whose ID ends in ".Part1". Under the present code, once the entry is found, the negated EndsWith test is false, the inner block is skipped and the entry comes back. Under the new code the combined condition is true and the same entry comes back. If the entry is not found, the present code drops through every brace to return null, while the new code returns the null entry directly.

Now take the same name with an ID ending in ".Part1.Icon". EndsWith("Part1") is false, so both versions ask for a direct child with the full ID. If one exists it is returned. If none does, both call FindEntrySubelement with the suffix "Icon" and return its answer, null included. The breadcrumb path behaves the same way in both: a matching box ends the search before the visible browser is even looked up.

_FindBrowserView has a smaller version of the same shape. It checks the child frame handle, then the root element, and only then reaches the one statement that matters. Two early returns put that statement at the method's own level. A zero handle still yields null without asking for an element, and a null root still yields null without a child search. The search stays limited to direct children, and the comment saying so moves along with it.

Two actions are inspected twice for their type. The manipulation branch tests with is and then converts with as, and the click branch tests with is and later applies a cast just to read Button. One as conversion followed by a null check says the same thing once, and gives the later use a typed name. I stay with as and do not use a declaration pattern, because the surrounding code declares pt separately before passing it as an out argument, which suggests an older language level. I would not raise that requirement for a tidy-up.

The exemption in _CanPlay is one rule written as two branches: both XML validations are always playable, and the comment above them already speaks of both together. Joining them with a logical or makes the code match the comment. Everything that is neither kind still goes to the base check with the same arguments.

The callback given to EnumTabbedBrowserControl nests a null test around a test on the tab's Id. With a short-circuiting condition, a null tab is still skipped without touching Id. A tab with the Id "part-model" is dumped from its ActiveBrowserControl as before, and one with the Id "part-notes" is passed over as before. The callback stays a statement body that returns nothing, so it still fits what the enumeration expects.

I considered a shared helper for the child lookups by AutomationId, since the same scope argument recurs. I leave it out: each call already reads clearly, and a wrapper would hide the contrast between the plain lookup used for breadcrumbs and the visible-only lookup used for the browser. That difference is deliberate, and the comment about ignoring visibility for breadcrumbs should stay right beside it.

Tests should pin the outcomes, not the structure. The useful cases are a breadcrumb ID with and without a matching box, a missing entry, an ID naming the entry itself, an exact child match, a suffix-only child match, and a missing child frame for a manipulation. For the dump, a null tab and a tab without "-model" in its Id should both be skipped. These probably need a fake automation tree or a live session, so at the least I would compare the conditions branch by branch before relying on the new shape.

@@ -32,10 +32,7 @@
       protected override bool _CanPlay(UserActionBase action, UserActionContext ctx)
       {
          // Both XML validations skip the base checks, so they run whatever state the UI is in.
-         if (action is XmlValidation)
-            return true;
-
-         if (action is BrowserExXmlValidation)
+         if (action is XmlValidation || action is BrowserExXmlValidation)
             return true;
 
          return base._CanPlay(action, ctx);
@@ -45,9 +42,10 @@
       {
          // A manipulation targets a view in the active child frame, not a browser entry, so it
          // skips the ID parsing below.
-         if (action is UserActionManipulation)
-         {
-            return _FindBrowserView(action as UserActionManipulation);
+         var manipulation = action as UserActionManipulation;
+         if (manipulation != null)
+         {
+            return _FindBrowserView(manipulation);
          }
 
          // the ID shall be something like CCRF_Toolbar.ccBROWSER_{browser_id}.CCRF_Main.*
@@ -85,55 +83,54 @@
             // either is missing, the method returns null.
             if ((IntPtr.Zero != hwndTab) && !string.IsNullOrEmpty(browserId))
             {
-               var tab = UiaContext.Automation.ElementFromHandle(hwndTab);
-               if(tab != null)
-               {
-                  // the active browser is visible
-                  // All of following finding actions are based on the active browser
-                  if (action.AutomationId.Contains("BreadCrumb"))// From Case 15854, we can ignore checking the visibility of Active Browser and control.
-                  {
-                     // Breadcrumb boxes sit directly under the tab, and their visibility is not
-                     // checked. If none is found, the search falls through to the browser entries.
-                     var bcbox = UiaContext.FindByAutomationId(tab, action.AutomationId, TreeScope.TreeScope_Children);
-                     if (bcbox != null)
-                     {
-                        return bcbox;
-                     }
-                  }
-                  // the active browser is visible
-                  var browser = UiaContext.FindVisibleByAutomationId(tab, browserId, TreeScope.TreeScope_Children);
-                  if (browser != null)
-                  {
-                     // According to the target name, find the corresponding entry first
-                     var entry = FindBrowserEntry(browser, action);
-                     // An ID that ends with the target name addresses the entry itself. Any other
-                     // ID addresses one of its children.
-                     if (entry != null)
-                     {
-                        // might find its subelement directly according to AutomationId
-                        if (!action.AutomationId.EndsWith(action.Name))
-                        {
-                           // First try an exact AutomationId match among the entry's direct
-                           // children.
-                           var element = UiaContext.FindByAutomationId(entry, action.AutomationId, TreeScope.TreeScope_Children);
-                           if (element != null)
-                           {
-                              return element;
-                           }
-                           // if fail to find its target qualified with AutomationId
-                           // move on to go thorough the childern element
-                           // to find a element which its ID ends with the last item in action.AutomationId
-                           return FindEntrySubelement(entry, items.Last<string>());
-                        }
-
-                        return entry;
-                     }
-                  }
-               } // tab
+               return _FindInTab(hwndTab, browserId, action, items.Last<string>());
             } // have active browserId
          } // tabbedBrowser
 
          return null;
+      }
+
+      /// <summary>
+      /// Find the breadcrumb box, the browser entry or the child of an entry that the action
+      /// addresses, below the native window of a browser tab.
+      /// </summary>
+      /// <param name="hwndTab"></param>
+      /// <param name="browserId"></param>
+      /// <param name="action"></param>
+      /// <param name="suffix">the last item in action.AutomationId</param>
+      /// <returns></returns>
+      private IUIAutomationElement _FindInTab(IntPtr hwndTab, string browserId, UserActionBase action, string suffix)
+      {
+         var tab = UiaContext.Automation.ElementFromHandle(hwndTab);
+         if (tab == null)
+            return null;
+
+         // From Case 15854, we can ignore checking the visibility of Active Browser and control.
+         if (action.AutomationId.Contains("BreadCrumb"))
+         {
+            // Breadcrumb boxes sit directly under the tab, and their visibility is not
+            // checked. If none is found, the search falls through to the browser entries.
+            var bcbox = UiaContext.FindByAutomationId(tab, action.AutomationId, TreeScope.TreeScope_Children);
+            if (bcbox != null)
+               return bcbox;
+         }
+
+         // All of following finding actions are based on the active browser, which must be visible
+         var browser = UiaContext.FindVisibleByAutomationId(tab, browserId, TreeScope.TreeScope_Children);
+         if (browser == null)
+            return null;
+
+         // According to the target name, find the corresponding entry first
+         var entry = FindBrowserEntry(browser, action);
+         // An ID that ends with the target name addresses the entry itself. Any other
+         // ID addresses one of its children.
+         if (entry == null || action.AutomationId.EndsWith(action.Name))
+            return entry;
+
+         // First try an exact AutomationId match among the entry's direct children. If that
+         // fails, look for a child whose ID ends with the last item in action.AutomationId.
+         return UiaContext.FindByAutomationId(entry, action.AutomationId, TreeScope.TreeScope_Children)
+            ?? FindEntrySubelement(entry, suffix);
       }
 
       /// <summary>
@@ -151,25 +148,24 @@
             return UiaTerm.Instance.GetActiveChildFrame();
          });
 
-         if (childFrame != IntPtr.Zero)
-         {
-            var root = UiaContext.Automation.ElementFromHandle(childFrame);
-            if (root != null)
-            {
-               // Only direct children of the child frame are searched, so a view nested deeper is
-               // not found.
-               return UiaContext.FindByAutomationId(root, manipulation.AutomationId, TreeScope.TreeScope_Children);
-            }
-         }
-
-         return null;
+         if (childFrame == IntPtr.Zero)
+            return null;
+
+         var root = UiaContext.Automation.ElementFromHandle(childFrame);
+         if (root == null)
+            return null;
+
+         // Only direct children of the child frame are searched, so a view nested deeper is
+         // not found.
+         return UiaContext.FindByAutomationId(root, manipulation.AutomationId, TreeScope.TreeScope_Children);
       }
 
       protected override void _Play(ScopedAction action)
       {
          // A mouse click goes to the entry's text block instead of the whole row. If there is no
          // text block or no clickable point, it goes on to the base below.
-         if (action is MouseClick)
+         var mouseClick = action as MouseClick;
+         if (mouseClick != null)
          {
             // try click on the text
             IUIAutomationElement textElement = this.Target?.FindByAutomationId("PART_TextBlock", TreeScope.TreeScope_Children);
@@ -179,7 +175,7 @@
                // A nonzero result means UIA returned a usable point.
                if (textElement.GetClickablePoint(out pt) != 0)
                {
-                  InputHelper.SynthesizeMouseClick(pt.x, pt.y, ((MouseClick)action).Button.ToWindowsInputMouseButton());
+                  InputHelper.SynthesizeMouseClick(pt.x, pt.y, mouseClick.Button.ToWindowsInputMouseButton());
                   return;
                }
             }
@@ -231,16 +227,13 @@
                // Get all the registered browsers in system.
                InvTabbedBrowserControl.EnumTabbedBrowserControl((x) =>
                {
-                  if (x != null)
+                  // Only tabs whose Id contains "-model" are dumped, each from its currently
+                  // active browser control.
+                  if (x != null && x.Id.Contains("-model"))
                   {
-                     // Only tabs whose Id contains "-model" are dumped, each from its currently
-                     // active browser control.
-                     if (x.Id.Contains("-model"))
-                     {
-                        //Start dump xml for every tab with "-model" in its id.
-                        BrowserElementCollectionEx aBrowserElemColExt = new BrowserElementCollectionEx();
-                        aBrowserElemColExt.DumpCollection(x.ActiveBrowserControl);
-                     }
+                     //Start dump xml for every tab with "-model" in its id.
+                     BrowserElementCollectionEx aBrowserElemColExt = new BrowserElementCollectionEx();
+                     aBrowserElemColExt.DumpCollection(x.ActiveBrowserControl);
                   }
                });
             }, DispatcherPriority.ApplicationIdle);
